Entries that check and move stock all queue behind one lock on the transactions, even when they have no goods in common. One long entry therefore holds up every other. We want an entry to be able to hold only the goods it touches, so that entries on different goods can be written side by side while entries on the same goods still go one after the other. An edited entry has to hold the goods its lines had before as well. Code that locks all transactions must keep working unchanged and must still exclude the narrower entries.

LockTran takes a single advisory lock, keyed on hashtext('Tran') and held until the transaction ends. Its comment gives the purpose: entries that check and move stock are written one after the other. The key carries nothing about which stock is meant, so the lock is as wide as it can be. That is safe, but it makes unrelated entries wait for each other.

Take one entry on goods 7 and 12 and another on goods 9. Today both ask for the same exclusive key, and the second stands still until the first ends, although neither can change what the other has checked. With a lock per goods, the first holds the keys of 7 and 12 and the second holds the key of 9, and both go on, barring the rare case where two ids hash alike. If the second entry is on 7 instead, it waits as it does today.

I can't simply make LockTran narrower. The goods and trading rules call it with only the database and the transaction, and they rely on it shutting out everything. So it keeps its signature and its exclusive key, and the narrower lock is a separate method, lockGoods. The two must respect each other, because callers will probably move over one at a time. lockGoods therefore first takes the same 'Tran' key in shared mode. Shared holders don't block one another, but an exclusive LockTran waits for all of them, and they wait for it.

The goods keys use the two-argument form of the advisory lock, with hashtext('Tran') first and the hash of the goods id second. PostgreSQL keeps two-part keys apart from single keys, so a goods key can't collide with the 'Tran' lock. Row locks in the style of lockAcmast would be the other choice, but they need the name and key of a goods table, and they would also block plain updates of those rows. The advisory form only needs the ids and stays close to what LockTran already does.

Order matters as soon as several keys are taken. If one entry takes 7 then 12 and another takes 12 then 7, they can deadlock. Sorting by id isn't quite enough, because two ids may share a hash and then appear at different points in two sorted lists. So I hash first, keep the distinct hashes, and take the locks in hash order from a subquery. A collision then costs an unnecessary wait and nothing worse.

The ids have to come from the entry's lines, and getSubAcLockIdList already has the right rule: the current value of every line that isn't deleted, plus the original value when the entry is an update. Stock needs exactly that. If a line moves from goods 7 to goods 12, the stock of both changes, so both must be held. Only the column is fixed, as AcSubId. I let the gathering take the column name in getLockIdList, and getSubAcLockIdList passes "AcSubId", so the voucher rules get the same list as before to hand to lockAcmast.

Some limits belong in the comments or in the callers' care. A transaction that holds the shared key and then asks for LockTran can deadlock with another doing the same, and so can two separate lockGoods calls in one transaction, so the comment asks for one call with all goods and no mixing. A deleted line counts only when the entry is an update, so a caller that removes a whole entry has to pass lines that still have current values. The same goods must also be written as the same text everywhere, since the hash is of the text.

An entry without goods gives an empty list. lockAcmast returns at once in that case, but lockGoods should still take the shared key before returning, so that code holding LockTran really has the transactions to itself. Since all these locks are one statement run on the transaction's connection, I put that in a small private method, executeLock, and let LockTran and lockAcmast use it with their SQL text unchanged.

Tests with two connections should pin this down: disjoint goods don't wait, a shared goods id does, and LockTran and lockGoods block each other in both directions, also with an empty list. Overlapping goods listed in opposite order should finish without a deadlock. For the list itself, a line changed from 7 to 12 should give both ids in an update and only 12 for another kind of entry, and the AcSubId list should match what it gives today.

@@ -20,13 +20,29 @@
 
         /// <summary>
         /// Locks the transactions till the transaction ends, so that entries that check and move stock are written one after the other.
+        /// Entries that lock only their goods (lockGoods) wait for it too, and it waits for them.
         /// </summary>
         public static void LockTran(DataBase dataBase, IDbTransaction tran)
         {
-            using (NpgsqlCommand command = new NpgsqlCommand("SELECT pg_advisory_xact_lock(hashtext('Tran'))", (NpgsqlConnection)tran.Connection, (NpgsqlTransaction)tran))
+            executeLock(tran, "SELECT pg_advisory_xact_lock(hashtext('Tran'))");
+        }
+
+        /// <summary>
+        /// Locks the goods of the quoted list (getLockIdList) till the transaction ends, so that entries that check and move
+        /// the stock of the same goods are written one after the other, while entries on other goods go on.
+        /// Call it once in a transaction, with all its goods, and not together with LockTran: else two entries can deadlock.
+        /// </summary>
+        public static void lockGoods(DataBase dataBase, IDbTransaction tran, string goodsIdList)
+        {
+            // Shared: the entries on goods do not stop each other here, but LockTran stops them all.
+            executeLock(tran, "SELECT pg_advisory_xact_lock_shared(hashtext('Tran'))");
+            if (string.IsNullOrEmpty(goodsIdList))
             {
-                command.ExecuteNonQuery();
+                return;
             }
+            // In the order of the keys and not of the ids, as two ids can have the same key.
+            executeLock(tran, "SELECT pg_advisory_xact_lock(hashtext('Tran'), GoodsKey) FROM (SELECT DISTINCT hashtext(GoodsId) AS GoodsKey"
+                + " FROM unnest(ARRAY[" + goodsIdList + "]::text[]) AS Goods(GoodsId) ORDER BY GoodsKey) AS GoodsKeys");
         }
 
         /// <summary>
@@ -35,17 +51,26 @@
         /// </summary>
         public string getSubAcLockIdList(DataTable voucher, EntryEnum entry)
         {
+            return getLockIdList(voucher, "AcSubId", entry);
+        }
+
+        /// <summary>
+        /// The ids in the column of the lines, and in an edit those they had before (also of deleted lines),
+        /// as a quoted list for lockAcmast or lockGoods; empty when there are none.
+        /// </summary>
+        public string getLockIdList(DataTable lines, string column, EntryEnum entry)
+        {
             List<string> ids = new List<string>();
-            foreach (DataRow row in voucher.Rows)
+            foreach (DataRow row in lines.Rows)
             {
                 List<object> values = new List<object>();
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    values.Add(row["AcSubId"]);
+                    values.Add(row[column]);
                 }
                 if (entry == EntryEnum.Update && row.HasVersion(DataRowVersion.Original))
                 {
-                    values.Add(row["AcSubId", DataRowVersion.Original]);
+                    values.Add(row[column, DataRowVersion.Original]);
                 }
                 foreach (object value in values)
                 {
@@ -69,8 +94,15 @@
             {
                 return;
             }
-            using (NpgsqlCommand command = new NpgsqlCommand("SELECT AcmastId FROM Acmast WHERE AcmastId IN (" + acmastIdList + ") FOR UPDATE",
-                (NpgsqlConnection)tran.Connection, (NpgsqlTransaction)tran))
+            executeLock(tran, "SELECT AcmastId FROM Acmast WHERE AcmastId IN (" + acmastIdList + ") FOR UPDATE");
+        }
+
+        /// <summary>
+        /// Runs the SQL of a lock in the transaction; it returns when the lock is held.
+        /// </summary>
+        private static void executeLock(IDbTransaction tran, string sql)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, (NpgsqlConnection)tran.Connection, (NpgsqlTransaction)tran))
             {
                 command.ExecuteNonQuery();
             }
